The number of frames a frame store keeps is set once, when the store is built. Anyone who wants a longer or shorter history has to throw the store away and build another, which loses every frame already held. Please let both stores change capacity in place through `Resize(int capacityFrames)` on `IFrameStore`. The newest frames that fit should survive in order, with offset 0 still the oldest held. A capacity below one should be refused, and the current capacity should change nothing. Shader users should know that the texture array may be a different object afterwards.

Both stores treat capacity as something decided at construction. `CapacityFrames` is a get-only property in `VramFrameStore` and in `TextureArrayFrameStore`, the first allocates one `RenderTexture` per slot in its constructor, and the second creates a `Texture2DArray` with `capacityFrames` slices. The comment on `IFrameStore` says as much: a fixed-capacity ring. Nothing on the interface lets a holder ask for more or fewer frames.

The cost falls on whoever owns the store. I know that `FrameBuffer` compares `store.CapacityFrames` with the requested capacity and disposes the store when they differ, so a user who only lengthens the history starts again from nothing. The pixels are in GPU memory at the right size at that moment; they are lost only because no operation can carry them over.

I want that operation inside the stores and not in the owner. An outside caller could read every offset through `TryRead` into temporary textures and write them into a second store, but that needs an extra set of blits, has both full stores alive together, and makes the caller work out how many old frames to skip. Each store already knows where its oldest frame sits and owns its textures, so it can do the job with fewer copies.

The contract I settle on is that the newest frames survive. When the new capacity is smaller than `Count`, the oldest ones go, which is what the ring would do anyway as writes continue. When it is larger, everything survives. Offset 0 stays the oldest held frame and `Count - 1` the newest, so reading needs no new rule.

The delicate part is the layout. The oldest frame is at `WriteHead` only when `Count == CapacityFrames`, and at slot 0 otherwise. If I merely changed the capacity of a full ring and left the slots as they were, growing it would make `Count` smaller than the capacity, the rule would switch to slot 0, and offset 0 would point at the wrong frame. So a resize has to unroll the ring: the first kept frame moves to slot 0 and the rest follow. After that `WriteHead` is `kept % capacityFrames`, which is 0 when the ring is exactly full and the first free slot when it is not. Both cases satisfy the existing rule.

For `VramFrameStore` the unrolling needs no GPU copies at all. The frames are separate textures in a list, so reordering the references is enough. I walk all the old slots starting from the first kept one, keep as many textures as the new capacity allows, and release those beyond it. Starting there puts kept frames first, then any empty or dropped slots, so a texture released by the walk never holds a frame that should survive. If the list is still short, fresh textures fill it.

Take a capacity of 4 after six writes, with frames numbered 0 to 5. Slots 0 to 3 hold frames 4, 5, 2 and 3, and `WriteHead` is 2. Today, moving to 3 frames means a new store whose `Count` is 0, so `TryRead(0, destination)` returns false. With `Resize(3)`, `kept` is 3 and `firstKept` is 2 + 4 - 3 = 3, so the walk visits slots 3, 0, 1 and 2. Frames 3, 4 and 5 land in slots 0, 1 and 2, the texture with frame 2 is released, and `WriteHead` becomes 0. Offset 0 reads frame 3, which is also the next one to be overwritten.

Growing the same ring to 6 gives `kept` 4 and `firstKept` 2. Frames 2, 3, 4 and 5 go to slots 0 to 3, two new textures take slots 4 and 5, and `WriteHead` is 4. `Count` is 4 against a capacity of 6, so the oldest slot is 0 and offset 3 reads frame 5. A replacement store would again hold nothing at this point.

A ring that is only partly filled matters too. With capacity 8 and three frames held, `Resize(2)` gives an oldest slot of 0 and `firstKept` of 1, so slots 1 and 2 survive and the other six are released. `Resize(5)` keeps all three, retains two spare textures behind them and sets `WriteHead` to 3. The same arithmetic covers both, with no separate branch for full and partial rings.

`TextureArrayFrameStore` cannot do the reference trick, because the slice count of a `Texture2DArray` is given when it is created. It has to build a second array and copy the kept slices across with `Graphics.CopyTexture`, the call `TryRead` already uses for a slice. Both arrays have the same width, height and format, so the copy is direct and does not need the staging texture, which is also independent of capacity and stays as it is. The price is that both arrays exist for a moment, so memory peaks at the sum of the two.

That also means `TextureArray` returns another object after a resize, and the old one is destroyed. `FrameBuffer` takes the array from the store together with the count and the oldest slice, so it probably picks up the new one the next time it asks, but a material bound earlier has to be bound again. I state that on the interface member, since it is the one consequence a shader user could trip over. `OldestSlice` follows the new layout without any change to its own expression.

Two inputs need a decision. A capacity below one has no meaningful ring, and letting it through would end in a modulo by zero or a negative count after textures had already been released, so I throw `ArgumentOutOfRangeException` before touching anything. Asking for the current capacity returns at once, so slots, head and array stay exactly as they are. The constructors do not gain a check; that would be a different behaviour for existing callers.

Some small restructuring follows from this. Creating a frame and creating the array each happen in two places now, so each gets one helper with the same settings the constructors use, including the `Apply` that uploads the empty array before anything is copied into it. The oldest-slot rule in `VramFrameStore` becomes a private property shared by `TryRead` and the resize, and releasing a frame is shared with `Dispose`. Kept textures are renamed to match their new slot, because otherwise shrinking and growing again could leave two called `FrameBuffer_3`. The comments that promise a fixed capacity and fixed memory have to change as well.

A test should fill each store with distinguishable colours and check the colour at every offset after shrinking and growing, from a wrapped ring and from a partial one. It should then write past the new capacity and check the order again, because in a ring that is not full a wrong `WriteHead` only shows up there. I would also pin the refusal of 0, the untouched `TextureArray` reference when the capacity is unchanged, and the new reference when it is not. Having `FrameBuffer` call this when only the capacity differs is a natural follow-up, and until then its behaviour stays the same.

@@ -12,8 +12,8 @@
 namespace SymeVex.ModularSystemV2
 {
     /// <summary>
-    /// Fixed-capacity ring of frames. WriteHead is the next slot to overwrite; read offsets run
-    /// from 0 (oldest held) to Count-1 (newest).
+    /// Ring of frames whose capacity changes only through Resize. WriteHead is the next slot to
+    /// overwrite; read offsets run from 0 (oldest held) to Count-1 (newest).
     /// </summary>
     internal interface IFrameStore : IDisposable
     {
@@ -22,36 +22,53 @@
         int WriteHead { get; }
         void Write(RenderTexture source);
         bool TryRead(int frameOffset, RenderTexture destination);
+        /// <summary>
+        /// Changes the capacity and keeps the newest frames that fit, in order. The kept frames are
+        /// laid out again from slot 0, so WriteHead moves. Capacity must be at least 1.
+        /// </summary>
+        void Resize(int capacityFrames);
         void Clear();
     }
 
     /// <summary>A frame store whose frames are slices of one Texture2DArray that shaders sample.</summary>
     internal interface ITextureArrayFrameStore
     {
+        /// <summary>
+        /// Resizing the store replaces this array and destroys the old one, so materials must be
+        /// bound to it again afterwards.
+        /// </summary>
         Texture2DArray TextureArray { get; }
         int OldestSlice { get; }
     }
 
     /// <summary>
-    /// All textures, one per capacity slot, are allocated up front, so memory use is fixed from
-    /// construction.
+    /// All textures, one per capacity slot, are allocated up front, so memory use changes only in
+    /// Resize.
     /// </summary>
     internal sealed class VramFrameStore : IFrameStore
     {
+        readonly int width;
+        readonly int height;
         readonly List<RenderTexture> frames;
-        public int CapacityFrames { get; }
+        int OldestSlot => Count == CapacityFrames ? WriteHead : 0;
+        public int CapacityFrames { get; private set; }
         public int Count { get; private set; }
         public int WriteHead { get; private set; }
 
         public VramFrameStore(int width, int height, int capacityFrames)
         {
             CapacityFrames = capacityFrames;
+            this.width = width;
+            this.height = height;
             frames = new List<RenderTexture>(capacityFrames);
-            for (int i = 0; i < capacityFrames; i++)
-            {
-                var texture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, name = $"FrameBuffer_{i}" };
-                texture.Create(); frames.Add(texture);
-            }
+            for (int i = 0; i < capacityFrames; i++) frames.Add(CreateFrame(i));
+        }
+
+        RenderTexture CreateFrame(int slot)
+        {
+            var texture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, name = $"FrameBuffer_{slot}" };
+            texture.Create();
+            return texture;
         }
 
         public void Write(RenderTexture source)
@@ -68,9 +85,31 @@
             // Until the ring fills, the oldest frame is slot 0. For example, with capacity 4 after
             // 6 writes, WriteHead is 2 and the oldest slot is 2. Offset 3 then reads slot (2+3)%4
             // = 1, the newest frame.
-            int oldest = Count == CapacityFrames ? WriteHead : 0;
-            Graphics.Blit(frames[(oldest + frameOffset) % CapacityFrames], destination);
+            Graphics.Blit(frames[(OldestSlot + frameOffset) % CapacityFrames], destination);
             return true;
+        }
+
+        public void Resize(int capacityFrames)
+        {
+            if (capacityFrames < 1) throw new ArgumentOutOfRangeException(nameof(capacityFrames));
+            if (capacityFrames == CapacityFrames) return;
+            int kept = Mathf.Min(Count, capacityFrames);
+            int firstKept = OldestSlot + Count - kept;
+            // Walking the ring from the first kept frame puts the kept frames first and the empty or
+            // dropped slots last, so only textures without a kept frame are released. No pixels move.
+            var reordered = new List<RenderTexture>(capacityFrames);
+            for (int i = 0; i < CapacityFrames; i++)
+            {
+                var texture = frames[(firstKept + i) % CapacityFrames];
+                if (i >= capacityFrames) { ReleaseFrame(texture); continue; }
+                texture.name = $"FrameBuffer_{i}";
+                reordered.Add(texture);
+            }
+            while (reordered.Count < capacityFrames) reordered.Add(CreateFrame(reordered.Count));
+            frames.Clear(); frames.AddRange(reordered);
+            CapacityFrames = capacityFrames;
+            Count = kept;
+            WriteHead = kept % capacityFrames;
         }
 
         /// <summary>
@@ -80,16 +119,22 @@
         public void Clear() { Count = 0; WriteHead = 0; }
         public void Dispose()
         {
-            foreach (var frame in frames) if (frame != null) { frame.Release(); UnityEngine.Object.Destroy(frame); }
+            foreach (var frame in frames) ReleaseFrame(frame);
             frames.Clear(); Count = 0;
         }
+
+        static void ReleaseFrame(RenderTexture frame)
+        {
+            if (frame == null) return;
+            frame.Release(); UnityEngine.Object.Destroy(frame);
+        }
     }
 
     internal sealed class TextureArrayFrameStore : IFrameStore, ITextureArrayFrameStore
     {
         readonly RenderTexture stagingTexture;
-        public Texture2DArray TextureArray { get; }
-        public int CapacityFrames { get; }
+        public Texture2DArray TextureArray { get; private set; }
+        public int CapacityFrames { get; private set; }
         public int Count { get; private set; }
         public int WriteHead { get; private set; }
         /// <summary>
@@ -101,9 +146,7 @@
         public TextureArrayFrameStore(int width, int height, int capacityFrames)
         {
             CapacityFrames = capacityFrames;
-            TextureArray = new Texture2DArray(width, height, capacityFrames, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, name = "FrameBuffer Texture Array" };
-            // Apply uploads the empty array to the GPU before the first CopyTexture into it.
-            TextureArray.Apply(false, false);
+            TextureArray = CreateArray(width, height, capacityFrames);
             stagingTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, name = "FrameBuffer Array Staging" };
             stagingTexture.Create();
         }
@@ -130,6 +173,32 @@
             return true;
         }
 
+        public void Resize(int capacityFrames)
+        {
+            if (capacityFrames < 1) throw new ArgumentOutOfRangeException(nameof(capacityFrames));
+            if (capacityFrames == CapacityFrames) return;
+            int kept = Mathf.Min(Count, capacityFrames);
+            int firstKept = OldestSlice + Count - kept;
+            // An array cannot change its slice count, so the kept slices move to a new one. Both
+            // arrays match in size and format, so the copy needs no staging.
+            var resized = CreateArray(TextureArray.width, TextureArray.height, capacityFrames);
+            for (int i = 0; i < kept; i++)
+                Graphics.CopyTexture(TextureArray, (firstKept + i) % CapacityFrames, 0, resized, i, 0);
+            UnityEngine.Object.Destroy(TextureArray);
+            TextureArray = resized;
+            CapacityFrames = capacityFrames;
+            Count = kept;
+            WriteHead = kept % capacityFrames;
+        }
+
+        static Texture2DArray CreateArray(int width, int height, int capacityFrames)
+        {
+            var array = new Texture2DArray(width, height, capacityFrames, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, name = "FrameBuffer Texture Array" };
+            // Apply uploads the empty array to the GPU before the first CopyTexture into it.
+            array.Apply(false, false);
+            return array;
+        }
+
         public void Clear() { Count = 0; WriteHead = 0; }
         public void Dispose()
         {
